The near-move search always applies the same two fixed rules. It searches around the player's cell first only while fewer than five cells on that layer are taken. Once it does, it caps the result at 8 no matter what limit the caller asked for. Both numbers are buried in the method, so the AI cannot make the local search run on busier layers, skip it, or widen the cap.

Both values should be settable on the generator as `NearMaxOccupied` and `NearMaxCnt`. Their defaults must keep today's behaviour exactly, and a negative cap should be treated as zero.

GetNearPositions decides whether to search locally with the test (25 - nDepth) > 20. Here nDepth is the count that desks.GetPlayerIdsCountOnLayer reports for the start layer. For whole numbers that test means nDepth < 5, so the local 3×3 window and its depth-1 neighbour cells are tried only while at most four cells on the layer are occupied. Inside that branch the line if (nMaxCnt > 8) { nMaxCnt = 8; } clamps the caller's limit. The comment above it notes that the clamp also holds for the later stages.

Both numbers are magic constants inside the method. The 25 quietly assumes a 5×5 layer. The AI is the main caller: it passes getMaxUsedPosCount() as max_cnt_ and has no way to change either rule. If its search budget grows, asking for 20 candidates still yields at most nine whenever the local branch runs.

I want two settable values on the generator. They should sit next to Id and follow its pattern: a public virtual property backed by a protected field. NearMaxOccupied is the highest occupied count on the start layer at which the local stage still runs. NearMaxCnt is the clamp applied once that stage is entered. The constructor sets them from two public constants that hold today's values, 4 and 8. I put the constants beside MAX_EDGE_POS_CNT, because that is where the file already keeps its numeric limits.

The condition becomes nDepth <= nearMaxOccupied. With the default of 4 this is exactly nDepth < 5, the same as (25 - nDepth) > 20, so default behaviour does not change.

I prefer "highest count allowed" to "free cells needed", which is what the old arithmetic expressed. That keeps the 25 out of the code. It also means a negative value cleanly switches the local stage off, since a count from the board is never negative. Switching it off sends every call straight to the whole-layer scan.

The clamp becomes if (nMaxCnt > nearMaxCnt) { nMaxCnt = nearMaxCnt; }. It still applies only inside the branch, and it still holds for the later stages, as before. I change both comments so they name the settings and their defaults instead of the literal numbers. The method's summary stays correct: a result that hits the limit still holds nMaxCnt + 1 positions.

There is one edge case to handle. If NearMaxCnt were negative, nMaxCnt would go negative too, and the first accepted position would end the search. That behaves the same as 0, but it reads like an error. So the setter stores anything below 0 as 0, and a cap of 0 gives a single candidate.

I keep NearMaxOccupied unclamped on purpose, because its negative range is meaningful. A very large value makes the local stage run on every call. I do not touch the separate max_cnt_ outside the branch. When the local stage does not run, the caller's limit is used as given, exactly as now.

Two examples. Take a start layer with 3 occupied cells and max_cnt_ = 20. Today the branch runs, the limit drops to 8, and at most nine positions come back. With defaults the result is the same. With NearMaxCnt = 12 the limit becomes 12, and up to thirteen positions can come back.

Now take a start layer with 6 occupied cells. Today (25 - 6) = 19 is not above 20, so the local stage is skipped and the search goes straight to the whole layer with the caller's full limit. With defaults that is unchanged. With NearMaxOccupied = 10 the local window is searched first, the clamp applies, and any local find is returned.

Other callers keep working. The board only constructs the generator. The AI sets Id and calls GetNearPositions, and the existing test counts GetPositionsList, which none of this touches.

Tests should pin down three things. The default property values must be 4 and 8. A layer with four occupied cells must still take the local path, and one with five must not. Setting NearMaxCnt to -3 must read back as 0. It would also help to check that raising NearMaxCnt lets more than nine positions come back from the local stage when enough valid cells exist.

@@ -22,12 +22,34 @@
             cmax = board_.ColSize;
             rule = new Rule(board_);
             desks = board_.Desks;
+            nearMaxOccupied = DEFAULT_NEAR_MAX_OCCUPIED;
+            nearMaxCnt = DEFAULT_NEAR_MAX_CNT;
         }
 
         public virtual PlayerId Id
         {
             get { return id; }
             set { id = value; }
+        }
+
+        /// <summary>
+        /// Highest number of occupied cells on the start layer at which GetNearPositions still
+        /// searches around the given cell first. A negative value skips that local stage.
+        /// </summary>
+        public virtual int NearMaxOccupied
+        {
+            get { return nearMaxOccupied; }
+            set { nearMaxOccupied = value; }
+        }
+
+        /// <summary>
+        /// Limit that GetNearPositions uses instead of a larger max_cnt_ once the local stage is
+        /// entered. Values below 0 are stored as 0.
+        /// </summary>
+        public virtual int NearMaxCnt
+        {
+            get { return nearMaxCnt; }
+            set { nearMaxCnt = (value < 0) ? 0 : value; }
         }
 
         /// <summary>
@@ -101,15 +123,15 @@
             int nLayer = from_.Layer, nMaxCnt = max_cnt_;
             int nStartR = (from_.Row > 0) ? (from_.Row - 1) : 0;
             int nStartC = (from_.Col > 0) ? (from_.Col - 1) : 0;
-            // The local search runs only while fewer than five cells on the start layer are
-            // occupied, which is what 25 - nDepth > 20 tests.
+            // The local search runs only while at most nearMaxOccupied cells on the start layer
+            // are occupied; the default of 4 means fewer than five.
             int nDepth = desks.GetPlayerIdsCountOnLayer(nLayer);
 
-            if ((25 - nDepth) > 20)
-            {
-                // The cap of 8 applies only once this branch is entered, but it then also holds
-                // for the later stages.
-                if (nMaxCnt > 8) { nMaxCnt = 8; }
+            if (nDepth <= nearMaxOccupied)
+            {
+                // The cap of nearMaxCnt (8 by default) applies only once this branch is entered,
+                // but it then also holds for the later stages.
+                if (nMaxCnt > nearMaxCnt) { nMaxCnt = nearMaxCnt; }
 
                 PlayerPosition p;
 
@@ -244,6 +266,20 @@
         /// </summary>
         public const int MAX_EDGE_POS_CNT = 16;
 
+        /// <summary>
+        /// Default for NearMaxOccupied: the local stage runs while fewer than five cells are taken.
+        /// </summary>
+        public const int DEFAULT_NEAR_MAX_OCCUPIED = 4;
+
+        /// <summary>
+        /// Default for NearMaxCnt.
+        /// </summary>
+        public const int DEFAULT_NEAR_MAX_CNT = 8;
+
+        protected int nearMaxOccupied;
+
+        protected int nearMaxCnt;
+
         protected PlayerId id;
 
         protected int rmax;
